Hybrid search fuses the BM25 and dense lists with both branches always counting the same, and a caller has no way to say otherwise. A query made of exact identifiers should be able to lean on keyword hits, and a loosely worded one on the dense hits. Let callers of the fusion state how much each branch counts. A branch given no importance should drop out completely, bringing in no chunks and setting no origin flag. Negative, NaN or infinite values should be rejected with an argument error. Callers that state nothing must get exactly today's scores.

The fusion gives every hit a contribution of 1.0 / (k + hit.Rank) and adds it to whatever its chunk has already collected. The numerator is a literal, and the comment above the loop says outright that all branches are weighted 1.0. The only thing a caller can tune is k, and k applies to both lists alike: it changes how steeply score falls with rank, never how one branch stands against the other.

That matters because the two branches are good at different things. Take chunk A, found only by BM25 at rank 1, and chunk B, found by both branches at rank 40. With k at 60, A scores 1/61, about 0.0164, while B scores 1/100 + 1/100 = 0.02. B wins on two mediocre placements. For a loosely worded question that may be right; for an exact symbol name it probably is not, and today nothing passed to Fuse can express the difference.

I want a weight per branch in the numerator, so a hit adds weight / (k + rank). With BM25 at 2.0 and dense at 1.0, A gets 2/61, about 0.0328, and B gets 2/100 + 1/100 = 0.03, so A moves ahead. The example in the loop comment, BM25 rank 1 plus dense rank 3, stays at about 0.0323 with default weights and becomes 2/61 + 1/63, about 0.0487, with those. The comment has to say which weights it assumes, and so does the one on DefaultK, whose 1/61 and 1/70 hold only at weight 1.0.

Two alternatives come to mind. A separate k per branch would also tilt the balance, but it bends the curve inside each list at the same time, so one knob would do two jobs and be hard to reason about. Blending the engines' raw scores would need a normalisation for each engine, and avoiding that is the main reason to fuse by rank. A weight leaves the order within a single branch alone and only scales it against the other. I also do not rescale the weights to sum to one, since that would halve today's scores at the defaults.

Compatibility is straightforward. The search service calls Fuse with two lists and k by name, so two optional parameters after k leave that call compiling as it stands. Both default to DefaultWeight, which is 1.0, and dividing that double by the same integer sum gives the very value the literal gives now. Scores for existing callers are therefore identical, not merely close. The tuple that Fuse returns keeps its shape, because adding a field there could break code that takes it apart.

Zero needs a deliberate rule. If I only multiplied, every hit of a zero-weighted branch would still enter the dictionary with a contribution of 0, trail the result and claim an origin that added nothing. A caller who sets a branch to zero means to switch it off, so Accumulate returns before its loop in that case. A chunk found by both branches then carries only the flag of the branch that counted, and its FileId comes from that branch too. With both weights at zero the result is an empty list, which follows naturally and needs no special case.

The comments about FileId and about the flags both have to follow that rule. BM25 still runs first, so its FileId is kept when both branches count, but with BM25 at zero the dense hit supplies it. The flags still accumulate, only over the branches that were counted.

Other values have no sensible reading. A negative weight would punish a chunk for being found, NaN would poison every score it touches, and infinity would make all hits of a branch equal and erase their ranks. I check both weights at the top of Fuse, before anything is accumulated, and throw ArgumentOutOfRangeException with the name of the offending parameter. The check is one small helper so both weights obey the same rule. I leave k and Rank as they are: the comment already states what is expected of them, and this work does not alter it.

Tests should pin the default case first: the same lists with and without explicit weights of 1.0 give equal scores. Next comes the A and B example, with B ahead at the defaults and A ahead at 2.0 and 1.0. Then a zero weight on each side in turn, checking that chunks found only there are absent and that a shared chunk has a single flag. Finally, a negative number, NaN and infinity should each throw for either parameter.

@@ -1,26 +1,42 @@
 namespace Sybevel.Engine.Search;
 
 /// <summary>
-/// Reciprocal Rank Fusion across two ranked lists (k=60, deduplicated by chunk id).
+/// Weighted Reciprocal Rank Fusion across two ranked lists, deduplicated by chunk id.
 /// </summary>
 public static class RrfFuser
 {
     /// <summary>
-    /// A larger k flattens rank differences: rank 1 scores 1/61 ≈ 0.0164 and rank 10 scores 1/70 ≈
-    /// 0.0143.
+    /// A larger k flattens rank differences: at weight 1.0, rank 1 scores 1/61 ≈ 0.0164 and rank 10
+    /// scores 1/70 ≈ 0.0143.
     /// </summary>
     public const int DefaultK = 60;
 
+    /// <summary>
+    /// Weight of a branch when the caller states none. With both branches at 1.0 this is plain RRF.
+    /// </summary>
+    public const double DefaultWeight = 1.0;
+
+    /// <summary>
+    /// Fuses both lists, best score first. Each hit adds weight / (k + rank) to its chunk's score.
+    /// A branch weighted 0 is left out; a negative or non-finite weight throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public static List<(long ChunkId, long FileId, double Score, bool FromBm25, bool FromVector)> Fuse(
         IReadOnlyList<ChunkHit> bm25,
         IReadOnlyList<ChunkHit> dense,
-        int k = DefaultK)
+        int k = DefaultK,
+        double bm25Weight = DefaultWeight,
+        double denseWeight = DefaultWeight)
     {
+        RequireValidWeight(bm25Weight, nameof(bm25Weight));
+        RequireValidWeight(denseWeight, nameof(denseWeight));
+
         var scores = new Dictionary<long, (long fileId, double score, bool fromBm25, bool fromVector)>();
 
-        // BM25 runs first, so when both branches hit a chunk, its FileId comes from the BM25 hit.
-        Accumulate(bm25, k, scores, fromBm25: true);
-        Accumulate(dense, k, scores, fromBm25: false);
+        // BM25 runs first, so when both branches count and hit a chunk, its FileId comes from the
+        // BM25 hit.
+        Accumulate(bm25, k, bm25Weight, scores, fromBm25: true);
+        Accumulate(dense, k, denseWeight, scores, fromBm25: false);
 
         return scores
             .Select(kvp => (kvp.Key, kvp.Value.fileId, kvp.Value.score, kvp.Value.fromBm25, kvp.Value.fromVector))
@@ -28,21 +44,36 @@
             .ToList();
     }
 
+    private static void RequireValidWeight(double weight, string paramName)
+    {
+        if (!double.IsFinite(weight) || weight < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, weight, "A branch weight must be finite and not negative.");
+        }
+    }
+
     private static void Accumulate(
-        IReadOnlyList<ChunkHit> hits, int k,
+        IReadOnlyList<ChunkHit> hits, int k, double weight,
         Dictionary<long, (long fileId, double score, bool fromBm25, bool fromVector)> scores,
         bool fromBm25)
     {
-        // All branches are weighted 1.0. ChunkHit.Rank is 1-indexed.
+        // A branch weighted 0 is switched off: its hits must not trail the result with score 0.
+        if (weight == 0)
+        {
+            return;
+        }
+
+        // ChunkHit.Rank is 1-indexed.
         foreach (var hit in hits)
         {
-            // Rank must be at least 1; k + Rank of zero or less breaks the score. A chunk at BM25
-            // rank 1 and dense rank 3 scores 1/61 + 1/63 ≈ 0.0323.
-            double contribution = 1.0 / (k + hit.Rank);
+            // Rank must be at least 1; k + Rank of zero or less breaks the score. With default
+            // weights, a chunk at BM25 rank 1 and dense rank 3 scores 1/61 + 1/63 ≈ 0.0323.
+            double contribution = weight / (k + hit.Rank);
 
             if (scores.TryGetValue(hit.ChunkId, out var existing))
             {
-                // The flags are OR-ed, so a chunk keeps every branch it appeared in.
+                // The flags are OR-ed, so a chunk keeps every counted branch it appeared in.
                 scores[hit.ChunkId] = (
                     existing.fileId,
                     existing.score + contribution,
